When a directory object requirements request carries bad additional data, the invalid-request error says almost nothing. A missing required parameter or additional data of the wrong shape gives an error with no details. A value of the wrong type gives only the runtime's own text, which never says which parameter failed.

Make these errors explain themselves: which parameter, what type was expected, and what the request supplied instead, keeping the runtime's text where there is one. Only the message texts should change. The same requests must be accepted or rejected, with the same exception type and the same returned values.

The code that reads a typed parameter from a request's additional data can fail in four ways: there is no additional data at all, the data is not a string-keyed dictionary, the required name is absent, or the value cannot be turned into T. All four end in InvalidRequestException, which is right. The trouble is what the exception says. The first three use the parameterless constructor, so nothing separates one from another, and none of them mentions the name being looked up.

The fourth case passes on ex.Message. That helps a little, but the text comes from a cast or a parse that knows nothing about parameters. If several values are read for one request, someone reading the error has to guess which one went wrong. The facts needed are all at hand when the throw happens: name, typeof(T), the dictionary's keys and the value itself. They are simply dropped.

Take T as int, the name "limit" and a stored boxed long 5. The cast unboxes to the wrong type and fails, and on the .NET Framework the message is typically "Specified cast is not valid." With the new text it becomes "The additional data parameter 'limit' cannot be read. Expected type: System.Int32. Received: System.Int64. Specified cast is not valid." The mismatch between the two integer widths is then obvious, which matters because deserialised numbers easily arrive as long.

A null value stored for a bool parameter is worse today. Unboxing null raises a NullReferenceException, whose text about an object reference reads like a server bug rather than a bad request. The new message says that System.Boolean was expected and null was received, and the runtime text follows it. I keep that trailing text in every case, even where it adds little, because for a failed enum parse it is the part that quotes the rejected string.

For a missing name, listing the names the request did supply is the most useful thing I can add. Suppose a required bool "recursive" is looked up and the dictionary, with the usual case-sensitive comparer, holds only "Recursive". Today that gives a bare exception. The new message ends with "Supplied parameters: Recursive." and the spelling slip is plain. Having no additional data and having an empty dictionary are different mistakes on the sender's side, so each gets its own sentence.

When the expected type is an enum, its name alone does not tell a client author what to send, so I add the known names in brackets. Enums also accept numbers, so I call them known names and do not claim that they are the only accepted input. Other types are described by their ToString form, which keeps the type arguments of a generic collection where the short Name would lose them.

One detail is easy to get wrong. A numeric enum value is converted to Int32 before the final cast, and the conversion overwrites value. If the cast then failed, describing value inside the catch block would report System.Int32 although the request held something else. I therefore remember the received value just before the try block and describe that one. It is only a second reference to the same object, so it costs nothing on the successful path.

I considered writing the details to a log or to System.Diagnostics.Trace and leaving the exceptions alone. These are errors about what the caller sent, though, so the person who can fix them is whoever reads the error, and that may well not be someone with access to the server's trace output. The conversion branch already puts its detail into the exception message, so extending that habit to the other three is the smaller and more consistent step.

I only use the constructor that takes a message, since this code already calls it. Attaching the caught exception as an inner exception would be nice, but I would have to check that InvalidRequestException offers such a constructor, and the goal does not need it. The message building goes into small private static helpers, so each throw stays a single readable statement and the wording for expected and received types is shared.

The control flow stays as it is. Optional parameters still return default(T) when the data or the name is absent, and additional data of the wrong shape is still rejected whether or not the parameter is required. The helpers run only when an exception is about to be thrown. What a caller does notice is the text: the three bare exceptions now carry a specific message instead of whatever the parameterless constructor provides, probably a general one. It is worth checking that no client compares against that text.

The messages repeat parameter names and type names, and I avoid adding the raw value myself. Additional data can hold anything, and a large object printed into an error would bury the useful part. The type is enough to explain a failed cast, and the parse text already covers bad enum strings. The supplied names come from the sender's own request, so returning them tells the sender nothing new.

Tests should pin each failure separately: no additional data, an empty dictionary, a dictionary with other names, an object that is not a dictionary, a long where an int is expected, null where a bool is expected, and an unknown enum name. Each should assert the exception type and that the message contains the parameter name, plus the expected and received types where they apply. I would look for those fragments and not compare whole strings, because the runtime's part differs between platforms. A few cases should also confirm that optional parameters still return the default and that valid values come back unchanged.

@@ -2,7 +2,8 @@
  * Base for the requirements factories, holding the criteria helper and two shared routines. One
  * merges a request's own criteria with its criteria settings, or returns null when nothing
  * restricts. The other reads typed values from the request's additional data and turns
- * missing-but-required, misshaped or unconvertible values into an invalid-request error.
+ * missing-but-required, misshaped or unconvertible values into an invalid-request error whose
+ * message names the parameter, the expected type and what the request supplied instead.
  * Subclasses supply Create and call these helpers.
  */
 using System;
@@ -73,7 +74,7 @@
             if (request.AdditionalData == null)
             {
                 if (required)
-                    throw new InvalidRequestException();
+                    throw new InvalidRequestException(GetMissingParameterMessage(name, typeof(T), null));
                 else
                     return default(T);
             }
@@ -82,16 +83,19 @@
             // for optional parameters.
             IDictionary<string, object> additionalData = request.AdditionalData as IDictionary<string, object>;
             if (additionalData == null)
-                throw new InvalidRequestException();
+                throw new InvalidRequestException(GetInvalidShapeMessage(name, request.AdditionalData));
             object value;
             if (!additionalData.TryGetValue(name, out value))
             {
                 if (required)
-                    throw new InvalidRequestException();
+                    throw new InvalidRequestException(GetMissingParameterMessage(name, typeof(T), additionalData.Keys));
                 else
                     return default(T);
             }
 
+            // The enum branch below overwrites value with its Int32 form, so the value that the
+            // request really held is kept for the error message.
+            object receivedValue = value;
             try
             {
                 Type tType = typeof(T);
@@ -106,13 +110,63 @@
                 }
 
                 // A non-enum T must already be stored as that type; a failed cast, like a failed
-                // parse, becomes InvalidRequestException with the original message.
+                // parse, becomes InvalidRequestException. Its message names the parameter and both
+                // types and ends with the original message.
                 return (T)value;
             }
             catch (Exception ex)
             {
-                throw new InvalidRequestException(ex.Message);
+                throw new InvalidRequestException(
+                    GetInvalidValueMessage(name, typeof(T), receivedValue, ex.Message));
             }
+        }
+
+
+        // Lists the names that the request does supply, so that a misspelt name stands out.
+        // Null suppliedNames means that the request has no additional data at all.
+        private static string GetMissingParameterMessage(string name, Type expectedType, ICollection<string> suppliedNames)
+        {
+            string supplied;
+            if (suppliedNames == null)
+                supplied = "The request has no additional data.";
+            else if (suppliedNames.Count == 0)
+                supplied = "The additional data of the request is empty.";
+            else
+                supplied = "Supplied parameters: " + string.Join(", ", suppliedNames) + ".";
+
+            return $"The required additional data parameter '{name}' is missing. " +
+                $"Expected type: {DescribeExpectedType(expectedType)}. {supplied}";
+        }
+
+
+        private static string GetInvalidShapeMessage(string name, object additionalData)
+        {
+            return $"The additional data parameter '{name}' cannot be read. " +
+                $"The additional data must be a dictionary with string keys. Received: {DescribeReceivedValue(additionalData)}.";
+        }
+
+
+        private static string GetInvalidValueMessage(string name, Type expectedType, object receivedValue, string details)
+        {
+            return $"The additional data parameter '{name}' cannot be read. " +
+                $"Expected type: {DescribeExpectedType(expectedType)}. " +
+                $"Received: {DescribeReceivedValue(receivedValue)}. {details}";
+        }
+
+
+        private static string DescribeExpectedType(Type type)
+        {
+            if (!type.IsEnum)
+                return type.ToString();
+
+            return type + " (known names: " + string.Join(", ", Enum.GetNames(type)) + ")";
+        }
+
+
+        // Only the type is reported, as the value itself can be an object of any size.
+        private static string DescribeReceivedValue(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
         }
     }
 }
